The height box rejects the curly quotes and prime marks that word processors and web pages use for feet and inches. Pasting 5′ 10″ does nothing at all, with no hint why. Such marks should be accepted and appear in the box as the plain ' and ", with the caret staying where the user left it. Every other character should be accepted or refused as it is now.

Tb_BeforeTextChanging looks at every character of NewText and cancels the whole change unless each one is whitespace, a number, a straight apostrophe or a straight double quote. That is right for letters, but it also shuts out the typographic forms of the two marks this box exists to read. A height copied from formatted text often carries them, and because one bad character cancels everything, the digits are lost too. The user sees a paste that silently does nothing.

Widening the filter alone would not be enough. The text goes on to ImperialLength.Parse, and I can't assume that it understands anything but the straight marks; that would have to be checked, and the class probably serves other callers. So I translate at the edge, inside this behavior. A small mapping turns the left and right single quotes and the prime into ', and the left and right double quotes and the double prime into ". The filter asks the same mapping whether a character counts as a mark, so the accepted set and the translated set cannot drift apart. I can't do the replacement in Tb_BeforeTextChanging, since its handler only has the proposed text and the option to cancel. Tb_TextChanging is the natural place, just before the try block that deals with parsing.

Take a paste of 5′ 10″ into an empty box. Today the prime fails the predicate, Cancel becomes true and the box stays empty. With the mapping, the filter lets it through, the text becomes 5' 10", and that is what parsing gets. Typing 5' 10" with straight marks maps to itself, so the comparison finds no difference and Text is not assigned. A paste of 5 ft is still cancelled because of the letters.

The caret needs care. Assigning Text from code puts it back at the start, which would be maddening after typing a curly mark in the middle of a height. Each mark is replaced by exactly one character, so the saved SelectionStart remains a valid offset and can be restored. The assignment can itself raise the text events again, and that inner pass may empty the box, for instance when the value is over the maximum. I therefore limit the restored position to the current text length. A lone curly apostrophe becomes a lone straight one and should then meet whatever fate that has today.

The header comment says the accepted characters are the same as those of ImperialLengthBehavior, which stops being true, so it has to mention the extra marks. Whether that behavior should accept them too is a separate question. A test should pin each of the six typographic characters to its straight counterpart, the 5′ 10″ paste ending as 5' 10", letters still being refused, and the caret staying put when a curly mark is typed between existing characters.

@@ -1,6 +1,7 @@
 /*
  * Checks a height typed as feet and inches in a TextBox against optional bounds in inches. It
- * accepts the same characters as ImperialLengthBehavior and re-parses with ImperialLength.Parse on
+ * accepts the same characters as ImperialLengthBehavior, plus curly quotes and prime marks, which
+ * it turns into straight ones as they arrive. It re-parses with ImperialLength.Parse on
  * every text change to enforce the maximum. When the box loses focus it rewrites the text in
  * ToString form, or clears it if the value is below the minimum or can't be parsed.
  */
@@ -50,15 +51,36 @@
 
     void Tb_BeforeTextChanging(TextBox sender, TextBoxBeforeTextChangingEventArgs args)
     {
-        if (!args.NewText.All(x => char.IsWhiteSpace(x) || char.IsNumber(x) || x == '\'' || x == '"'))
+        if (!args.NewText.All(x => char.IsWhiteSpace(x) || char.IsNumber(x) || NormalizeMark(x) is '\'' or '"'))
         {
             args.Cancel = true;
         }
     }
-    
+
+    // Maps the typographic feet and inch marks to the straight ones; any other character is
+    // returned as it is.
+    static char NormalizeMark(char c) => c switch
+    {
+        // Left and right single quotation marks, prime.
+        '\u2018' or '\u2019' or '\u2032' => '\'',
+        // Left and right double quotation marks, double prime.
+        '\u201C' or '\u201D' or '\u2033' => '"',
+        _ => c
+    };
+
     void Tb_TextChanging(object sender, TextBoxTextChangingEventArgs args)
     {
         var tb = (TextBox)sender;
+        var normalized = string.Concat(tb.Text.Select(NormalizeMark));
+        if (normalized != tb.Text)
+        {
+            // Setting Text moves the caret to the start. Marks are swapped one for one, so the
+            // old offset still fits, unless the new text was cleared in the meantime.
+            var caret = tb.SelectionStart;
+            tb.Text = normalized;
+            tb.SelectionStart = Math.Min(caret, tb.Text.Length);
+        }
+
         try
         {
             // Parse reads partial text as typed, so early bare digits count as feet: with a
